The book can only be paged one page or one spread at a time, so getting back to the start or on to the end of a long book takes many swipes. Readers need a one-step jump to the first page and to the last page or spread. It should respect the current orientation, slide the same way as normal paging, and do nothing when the reader is already there.

Today navigation is limited to NextPage and PrevPage. Each moves currentPageNum by one in portrait or by two in landscape, clamps the result, and redraws only if the number actually changed. NextPage slides with BookPageAnimation.ToLeft after putting tLeftPage first among its siblings. PrevPage slides with ToRight after doing the same with tRightPage. To reach the end of an 8-page book in landscape from page 0, a reader has to page forward three times (0 to 2, 2 to 4, 4 to 6). There is nothing that jumps directly. BookMenuController does call ShowPage with a computed index, but that path has no animation, no clamping and no check against the current page.

The hard part of a jump to the end is knowing where the end is. NextPage already works this out inline. In landscape it clamps to pagesCount - 2 when the count is even and pagesCount - 1 when it is odd, so the target is always the left page of the last spread. In portrait it clamps to pagesCount - 1. I will move that calculation into a private helper, LastPageNum, and have NextPage use it. This keeps a single definition of "last", so the new jump and the normal stepping cannot disagree. NextPage then becomes one step of IsPortrait ? 1 : 2 followed by a single clamp against LastPageNum(pagesCount), which is exactly what PrevPage already looks like. The results are unchanged. For example, with 7 pages in landscape both versions clamp 8 to 6, and with 8 pages both clamp 8 to 6.

The two new public methods follow the patterns of the existing stepping methods. FirstPage copies PrevPage: it puts tRightPage first among its siblings, sets the number to 0 and slides ToRight. LastPage copies NextPage: it puts tLeftPage first among its siblings, computes the target from the page count and slides ToLeft. Each one leaves currentPageNum untouched and skips the redraw when the reader is already on the target, just as the stepping methods do. Calling ShowPage brings everything else along: ShowSinglePage and ShowDoublePage update currentPageOffset, and ShowDoublePage rounds the number down to an even value. I chose this over widening BookMenuController's unanimated ShowPage route because that route has no notion of direction or of a target that should be skipped.

There is one edge case: an empty book. LastPageNum can then return -1 or -2. For NextPage I keep that as it is, because the change there should not alter behaviour. In LastPage I floor the target at 0, so an empty book never asks ShowPage for a negative page.

Example values. With 8 pages in portrait on page 2, LastPage shows page 7. With 8 pages in landscape on page 0, it shows the spread 6|7. With 7 pages in landscape, it shows 6 with the right half empty. On page 4 in any orientation, FirstPage shows 0. Tests should check these targets and that calling either method on its own target does not redraw. They should also confirm that NextPage still stops at 6 for both 7 and 8 pages in landscape.

@@ -220,19 +220,8 @@
         tLeftPage.SetAsFirstSibling();
 
         int oldNum = CurrentBookState.currentPageNum;
-        if (!IsPortrait) {
-            CurrentBookState.currentPageNum += 2;
-
-            if (pagesCount % 2 == 0) {
-                CurrentBookState.currentPageNum = Mathf.Clamp(CurrentBookState.currentPageNum, 0, pagesCount - 2);
-            } else {
-                CurrentBookState.currentPageNum = Mathf.Clamp(CurrentBookState.currentPageNum, 0, pagesCount - 1);
-            }
-        }
-        else {
-            CurrentBookState.currentPageNum++;
-            CurrentBookState.currentPageNum = Mathf.Clamp(CurrentBookState.currentPageNum, 0, pagesCount - 1);
-        }
+        CurrentBookState.currentPageNum += (IsPortrait ? 1 : 2);
+        CurrentBookState.currentPageNum = Mathf.Clamp(CurrentBookState.currentPageNum, 0, LastPageNum(pagesCount));
         if (oldNum != CurrentBookState.currentPageNum) {
             ShowPage(CurrentBookState.currentPageNum, BookPageAnimation.ToLeft);
         }
@@ -255,4 +244,42 @@
             ShowPage(CurrentBookState.currentPageNum, BookPageAnimation.ToRight);
         }
     }
+
+    /// <summary>
+    /// The last page NextPage can reach: in landscape the left page of the last spread.
+    /// </summary>
+    int LastPageNum(int pagesCount) {
+        if (!IsPortrait && pagesCount % 2 == 0) {
+            return pagesCount - 2;
+        }
+        return pagesCount - 1;
+    }
+
+    /// <summary>
+    /// Jumps to page 0 with the same slide as PrevPage; nothing is redrawn when already there.
+    /// </summary>
+    public void FirstPage() {
+        tRightPage.SetAsFirstSibling();
+
+        if (CurrentBookState.currentPageNum != 0) {
+            CurrentBookState.currentPageNum = 0;
+            ShowPage(CurrentBookState.currentPageNum, BookPageAnimation.ToRight);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the last page or spread with the same slide as NextPage; nothing is redrawn when
+    /// already there.
+    /// </summary>
+    public void LastPage() {
+        int pagesCount = GameData.BookData.PagesProvider.GetPagesCount(AppFontSize, IsPortrait);
+
+        tLeftPage.SetAsFirstSibling();
+
+        int last = Mathf.Max(LastPageNum(pagesCount), 0);
+        if (CurrentBookState.currentPageNum != last) {
+            CurrentBookState.currentPageNum = last;
+            ShowPage(CurrentBookState.currentPageNum, BookPageAnimation.ToLeft);
+        }
+    }
 }
